The texts a planet gear shows leave the user guessing. The mesh error says only that the planet's meshes have errors, not whether the sun mesh, the annulus mesh or both are at fault. The factorising and room messages state a condition without its consequence or a remedy. Nothing explains why the assembly indices begin at Planet 2, or that side band factors go back to 1 when the planet count changes, and the index help is worded differently in two places. Please make these messages and descriptions specific and consistent. When each message appears, and its severity, must stay the same.

The planet gear talks to its user in two ways: validity messages held as static strings at the top of the class, and Description attributes on the reported properties. Both are correct as far as they go, but they stop short of what someone needs in order to act. I want to improve the wording, plus the one small piece of logic needed to choose the right wording, and leave every rule about when something is raised as it is.

The weakest text is the mesh one. The condition asks PYRT( NBXT, -1, -1 ).CKFT and then PYRT( PBXT, -1, -1 ).CKFT, joins them with an or, and raises the single sentence "The planet's meshes have errors". The code has the answer to the obvious next question, which mesh, and throws it away. The factorising descriptions already pair NBXT with the meshing sun and PBXT with the meshing annulus, so the message can use the same words.

To name the mesh I need both answers, whereas the or stops after the first true one. So I keep each result in its own Boolean and pick one of three messages: sun, annulus, or both. The same PXL.ET call raises it, once, so the severity and the number of messages are unchanged. The VUM, the call to TG and the optional fix action stay where they are, under the same overall condition.

There is a trap in dropping the short circuit. Today, if the sun mesh has errors, the annulus mesh is never asked for. If a gear set has no annulus at that moment, asking would pass null to PYRT in a case where that does not happen now, and I do not know how PYRT takes it. I therefore ask for the annulus mesh when the sun mesh is clean, exactly as today, or when PBXT is not null. The only new call is for an annulus that really exists.

Take a planet whose sun mesh reports CKFT as true and whose annulus mesh reports false. Under the present lines the user reads "The planet's meshes have errors" and has to open both meshes. Under the new lines the text begins "Planet Gear Sun Mesh Errors." and points at the sun mesh. With the two values swapped the present text is identical, while the new one begins "Planet Gear Annulus Mesh Errors." With both true, the new text names both.

The factorising messages say that a tooth count is divisible by the number of planets, which is the condition repeated and not the reason to care. With evenly spaced planets, that divisibility puts all the planets in the same phase at the mesh concerned. I add that consequence and the two numbers the user can alter. I say "evenly spaced" because the divisibility test takes no account of the planet angles, and the statement would be too strong for an uneven set.

The ABXT and IBXT descriptions get the same consequence, and one more fact. Both properties return false when the matching gear is missing, so a false value can mean either "not divisible" or "there is no sun to test". For 24 sun teeth and 4 planets the quotient is 6 and ABXT should read true. With NBXT null it reads false whatever the planet count, and the description now says so. The calculations themselves stay as they are.

The room message keeps its opening sentence and gains the remedies: fewer planets, smaller planets or a larger centre distance. The assembly message already carries instructions, so there I only tidy the end, asking for every Planet Assembly Index to be an integer, and say that Planet 1 has no index. I keep the opening phrases of the factorising, room and assembly messages because people recognise and search for them.

The missing Planet 1 is a real source of confusion. In DUM, an index of 0 gives the name "Planet " + ( TT + 2 ), so the first entry reads "Planet 2". The reason is written in a code comment that no user ever sees. I put the explanation into the description: Planet 1 is the reference and has no index. Renumbering the entries would be wrong, because the name correctly identifies the planet being moved.

The side band factors hide a more costly surprise. ZBXT rebuilds its array with 1.0 for every planet as soon as the length no longer equals VTL. If someone has entered 1.0, 0.8 and 1.2 for three planets and moves to four, the next read gives four factors of 1.0. That happens now and will still happen afterwards, but the description will warn of it. Preserving old factors would change results, which is a different request. Strictly, the reset takes place on reading, so a count that changes and returns before any read keeps its values. That detail does not belong in user help.

The index help exists twice, on the list HZXT and on the entry property WAAT, and it has already drifted: one says "simple planetaries" and the other "simple planetary gear sets". The side band help is also written out twice. I move each body of text into a private constant, which attributes accept and which the nested classes can reach. The lists put a short sentence in front saying where their numbering starts. That difference is deliberate, since one describes a collection and the other a single value.

I considered putting live values into the messages, such as the tooth count or the planet whose index fails. The fields are all TranslatableString0Parameters, so text built at run time would probably sidestep translation. A parameterised kind may exist, but I would be relying on something I have not checked. Fixed messages selected by condition give the most useful part, the mesh at fault, and remain translatable.

Translation does need one check before release. If translated texts are looked up by the English wording, the changed messages will probably appear in English until their translations are updated. The strings are split over several source lines but are still constant expressions, so each cast receives one complete string. Other code uses this gear for its planet count, its KNL diameter and its drawing, and none of that depends on these texts.

A test should pin the three mesh cases: only the sun mesh failing, only the annulus mesh failing, and both, each giving exactly one message with the expected text. A fourth should have clean meshes and give none of the three. If a set with a failing sun mesh and no annulus can be constructed, it should give the sun message without asking for an annulus mesh. Finally, a test can read the Description attributes and check that the text on HZXT ends with the text on WAAT, and likewise for SBXT and YAAT, so the wording cannot part again.

@@ -37,15 +37,56 @@
     private Double[] sideBandAmplitudeFactors ;
 
     private static readonly TranslatableString0Parameters factorisingSunMessage =
-            (TranslatableString0Parameters)"Planets Have Factorising Sun. The number of sun teeth is divisible by the number of planets." ;
+            (TranslatableString0Parameters)( "Planets Have Factorising Sun. " +
+            "The number of sun teeth is divisible by the number of planets, " +
+            "so evenly spaced planets all mesh with the sun in the same phase. " +
+            "To avoid this, change the number of sun teeth or the number of planets." ) ;
     private static readonly TranslatableString0Parameters factorisingAnnulusMessage =
-            (TranslatableString0Parameters)"Planets Have Factorising Annulus. The number of annulus teeth is divisible by the number of planets." ;
-    private static readonly TranslatableString0Parameters meshErrorsMessage =
-            (TranslatableString0Parameters)"The planet's meshes have errors" ;
+            (TranslatableString0Parameters)( "Planets Have Factorising Annulus. " +
+            "The number of annulus teeth is divisible by the number of planets, " +
+            "so evenly spaced planets all mesh with the annulus in the same phase. " +
+            "To avoid this, change the number of annulus teeth or the number of planets." ) ;
+    // VBXT raises one of these three, depending on which of the planet's meshes have errors.
+    private static readonly TranslatableString0Parameters sunMeshErrorsMessage =
+            (TranslatableString0Parameters)( "Planet Gear Sun Mesh Errors. " +
+            "The mesh between the planet and the sun has errors. " +
+            "Review the centre distance and the numbers of teeth of the planet and the sun." ) ;
+    private static readonly TranslatableString0Parameters annulusMeshErrorsMessage =
+            (TranslatableString0Parameters)( "Planet Gear Annulus Mesh Errors. " +
+            "The mesh between the planet and the annulus has errors. " +
+            "Review the centre distance and the numbers of teeth of the planet and the annulus." ) ;
+    private static readonly TranslatableString0Parameters sunAndAnnulusMeshErrorsMessage =
+            (TranslatableString0Parameters)( "Planet Gear Sun and Annulus Mesh Errors. " +
+            "The meshes between the planet and both the sun and the annulus have errors. " +
+            "Review the centre distance and the numbers of teeth of all three gears." ) ;
     private static readonly TranslatableString0Parameters notEnoughRoomMessage =
-        (TranslatableString0Parameters)"Planetary Gear Set Assembly Failure. There is not enough room to contain the planets.";
+            (TranslatableString0Parameters)( "Planetary Gear Set Assembly Failure. " +
+            "There is not enough room to contain the planets. " +
+            "Reduce the number of planets, make the planets smaller " +
+            "or increase the centre distance." ) ;
     private static readonly TranslatableString0Parameters assemblyFailureMessage =
-        (TranslatableString0Parameters)"Planet Gear Assembly Failure. The planet gear set cannot be assembled with the current planet angles. Deselect Planetary Details > Regularly Spaced Planets if it is selected, and set Planet Assembly Indices to integer values.";
+            (TranslatableString0Parameters)( "Planet Gear Assembly Failure. " +
+            "The planet gear set cannot be assembled with the current planet angles. " +
+            "Deselect Planetary Details > Regularly Spaced Planets if it is selected, " +
+            "and set every Planet Assembly Index to an integer value. " +
+            "Planet 1 is the reference and has no index." ) ;
+
+    // Each description below is shown both on a list and on the entries of that list. The text is
+    // kept here so that the two places always read the same.
+    private const String planetAssemblyIndexDescription =
+            "Sets the angle of the planet relative to Planet 1, " +
+            "which is the reference and has no index. " +
+            "For simple planetary gear sets the Planet Assembly Index must be an integer " +
+            "for the gear set to be assemblable. " +
+            "Specify as different integers to investigate different possibilities for assembly. " +
+            "Note that the Planet Gear Phasing Chart in the Gear Set report " +
+            "indicates the relative phasing between meshes." ;
+    private const String planetSideBandFactorDescription =
+            "Used in the calculation of the planetary sideband content in Design Mode " +
+            "as a factor for each planet to annulus mesh which multiplies " +
+            "the assumed sinusoidal acceleration due to TE for that mesh. " +
+            "A factor of 1 leaves that acceleration unchanged. " +
+            "All factors return to 1 when the number of planets changes." ;
     #endregion Fields
 
     public new SDM CBXT
@@ -257,7 +298,9 @@
       }
     }
 
-    [Description( "The number of teeth on the meshing sun is divisible by the number of planets." )]
+    [Description( "The number of teeth on the meshing sun is divisible by the number of planets. " +
+            "Evenly spaced planets then all mesh with the sun in the same phase. " +
+            "Always false when the planet has no meshing sun." )]
     public Boolean ABXT
     {
       get
@@ -269,7 +312,9 @@
       }
     }
 
-    [Description( "The number of teeth on the meshing annulus is divisible by the number of planets." )]
+    [Description( "The number of teeth on the meshing annulus is divisible by the number of planets. " +
+            "Evenly spaced planets then all mesh with the annulus in the same phase. " +
+            "Always false when the planet has no meshing annulus." )]
     public Boolean IBXT
     {
       get
@@ -316,15 +361,27 @@
         foreach ( Double index in WBXT )
           if ( !XBP.HM( index, 0.001 ) ) { allIntegral = false ; break ; }
         if ( !allIntegral ) PXL.JT( P, assemblyFailureMessage ) ;
+        Boolean sunMeshHasErrors = PYRT( NBXT, -1, -1 ).CKFT ;
+        // The annulus mesh is checked even when the sun mesh has errors, so that the message can
+        // name both. In that case it is skipped if there is no annulus to ask about.
+        Boolean annulusMeshHasErrors =
+          ( !sunMeshHasErrors || PBXT != null ) && PYRT( PBXT, -1, -1 ).CKFT ;
         // If either mesh reports CKFT, a VUM is built for the gear set and its settings for this
         // gear are prepared with TG. The fix action is attached to the message only when
         // CBXT.FJFT() is true.
-        if ( PYRT( NBXT, -1, -1 ).CKFT || PYRT( PBXT, -1, -1 ).CKFT )
+        if ( sunMeshHasErrors || annulusMeshHasErrors )
         {
           VUM meshFixer = new VUM( CBXT ) ;
           NUM planetSettings = (NUM)meshFixer.AT( this ) ;
           planetSettings.TG() ;
-          WXL message = PXL.ET( P, meshErrorsMessage ) ;
+          TranslatableString0Parameters meshMessage ;
+          if ( sunMeshHasErrors && annulusMeshHasErrors )
+            meshMessage = sunAndAnnulusMeshErrorsMessage ;
+          else if ( sunMeshHasErrors )
+            meshMessage = sunMeshErrorsMessage ;
+          else
+            meshMessage = annulusMeshErrorsMessage ;
+          WXL message = PXL.ET( P, meshMessage ) ;
           if ( CBXT.FJFT() )
             message.DZRG( new AOV[] { new FOV( new Action( meshFixer.XT ), "Change Centre Distance and Number of Teeth" ) } ) ;
         }
@@ -424,7 +481,8 @@
       get
       {
         // A change of VTL, for example from 3 to 4, discards every existing factor and starts
-        // again with 1.0 for each planet.
+        // again with 1.0 for each planet. planetSideBandFactorDescription tells the user about
+        // this, so the two have to be kept in step.
         if ( sideBandAmplitudeFactors == null || sideBandAmplitudeFactors.Length != this.VTL )
         {
           sideBandAmplitudeFactors = Enumerable.Repeat( 1.0, this.VTL ).ToArray() ;
@@ -442,7 +500,8 @@
       }
     }
 
-    [Description("Used in the calculation of the planetary sideband content in Design Mode as a factor for each planet to annulus mesh which multiplies the assumed sinusoidal acceleration due to TE for that mesh." )]
+    [Description( "One factor for each planet, starting at Planet 1. " +
+            planetSideBandFactorDescription )]
     public IReadOnlyList<UUM> SBXT
     {
       get
@@ -453,7 +512,8 @@
       }
     }
 
-    [Description("For simple planetaries the Planet Assembly Index must be an integer for the gear set to be assemblable. Specify as different integers to investigate different possibilities for assembly. Note that the Planet Gear Phasing Chart in the Gear Set report indicates the relative phasing between meshes.")]
+    [Description( "One index for each planet, starting at Planet 2. " +
+            planetAssemblyIndexDescription )]
     public IReadOnlyList<DUM> HZXT
     {
       get
@@ -496,13 +556,14 @@
       public DUM(KUM P, Int32 TT )
       {
         // Index 0 is named "Planet 2" because assembly indices cover planets 2 to VTL, while side
-        // band factors in UUM start at planet 1.
+        // band factors in UUM start at planet 1. planetAssemblyIndexDescription gives the user the
+        // reason why there is no entry for planet 1.
         name = "Planet " + ( TT + 2 ) ;
         index = TT ;
         gear = P ;
       }
 
-      [Description("For simple planetary gear sets the Planet Assembly Index must be an integer for the gear set to be assemblable. Specify as different integers to investigate different possibilities for assembly. Note that the Planet Gear Phasing Chart in the Gear Set report indicates the relative phasing between meshes.")]
+      [Description( planetAssemblyIndexDescription )]
       public Double WAAT
       {
         get
@@ -545,7 +606,7 @@
         gear = P ;
       }
 
-      [Description("Used in the calculation of the planetary sideband content in Design Mode as a factor for each planet to annulus mesh which multiplies the assumed sinusoidal acceleration due to TE for that mesh.")]
+      [Description( planetSideBandFactorDescription )]
       public Double YAAT
       {
         get
